Gyro tilt control cannot be used today. The tilt-driven rotation logic exists, but every physics step runs only the swipe path, and nothing lets the game choose a play mode, so the mode-dependent flatness check is never told which mode is active. Games should be able to pick swipe or tilt control at runtime. Swipe stays the default when no mode is chosen.

Right now FixedUpdate only calls UpdateSwipe. UpdateGyro is already written to run on the physics step: it scales by Time.fixedDeltaTime and steps the low-pass filter assuming a fixed step. But nothing calls it. It also still logs "Gyro" on every call that gets past its pause and null checks, which would flood the console once it runs each step. m_PlayMode is read by IsFlat but never assigned, so the class cannot learn which mode the game wants. The cause is a missing way to choose the mode, not a flaw in the rotation code.

The obvious fix is to dispatch on m_PlayMode in FixedUpdate, but that field starts at the enum's default value, and I don't know which member that is. If it is not Swipe, a plain dispatch would quietly switch every existing scene to tilt control. So I keep a separate m_bUseGyro flag that is false by default. FixedUpdate runs UpdateGyro only when the flag is true and UpdateSwipe otherwise. A new public SetPlayMode stores the mode in m_PlayMode, which IsFlat reads, and sets the flag whenever the mode is anything other than Constant.PlayMode.Swipe. Callers that never set a mode, such as the scene that just creates the component, keep today's swipe behaviour and today's IsFlat result.

Switching into tilt mode needs some setup. Awake reads Input.gyro.enabled once, and the gyro is probably off by default on most devices, so m_bGyroSupport would nearly always be false. SetPlayMode therefore turns the gyro on and reads the flag again. If the gyro is still unavailable, it reseeds lowPassValue from Input.acceleration, the same way Awake does, so the filter does not start from a stale value. Switching into swipe mode clears m_LastValue, because the shape may be tilted by the gyro and the swipe target should restart level, as SetTargetShape already does. It also resyncs m_LastPosition from the first touch when one is down. Without that, a drag in progress would read its first Moved delta against a position recorded before tilt mode began. I remove the Debug.Log line and update the header comment, which currently says FixedUpdate runs the swipe path without any condition.

For example, with no mode ever set, a 50-pixel rightward drag at a 0.02 s step still adds 0.1 to x, which is -9 degrees of roll, exactly as now. After switching to a non-swipe mode on a device with a gyro, an attitude that maps to an x of 350 becomes -10 through DeltaAngle. The target is then -10 degrees of pitch. Each axis of the difference is capped at 3, so a difference of (3, 0, 0) turns the shape 10.8 degrees in that step. Without a gyro, the filter moves 0.2 of the way toward each new acceleration reading. Pause and Resume work in both modes, because both update paths check isPaused.

A test should check four things. With no call, FixedUpdate leaves UpdateGyro idle. SetPlayMode(Swipe) zeroes m_LastValue and leaves the flag false. A non-swipe mode enables the gyro and routes steps to UpdateGyro. IsFlat returns true for Swipe and checks the attitude otherwise.

@@ -1,9 +1,10 @@
 /*
- * Turns player input into rotation of a target shape around the player. FixedUpdate runs the swipe
- * path, which adds first-touch drag to a tilt target clamped to 45 degrees of pitch and roll. It
- * then turns the shape a limited step toward that target, about the player's position. UpdateGyro
- * uses the same target-and-step scheme, driven by device attitude or filtered acceleration. Both
- * paths need SetPlayer and SetTargetShape first and stop while paused.
+ * Turns player input into rotation of a target shape around the player. By default FixedUpdate
+ * runs the swipe path, which adds first-touch drag to a tilt target clamped to 45 degrees of pitch
+ * and roll. It then turns the shape a limited step toward that target, about the player's position.
+ * UpdateGyro uses the same target-and-step scheme, driven by device attitude or filtered
+ * acceleration, and runs instead once SetPlayMode picks a mode other than Swipe. Both paths need
+ * SetPlayer and SetTargetShape first and stop while paused.
  */
 using UnityEngine;
 
@@ -16,6 +17,7 @@
     private float m_Sensitivity = 0.1f;
     private const float LowPassKernelWidthInSeconds = 0.1f;
     private bool m_bGyroSupport;
+    private bool m_bUseGyro;
     private Vector3 lowPassValue = Vector3.zero;
     private bool isPaused;
     private Transform m_Player;
@@ -54,16 +56,48 @@
         m_LastValue = Vector3.zero;
     }
 
+    public void SetPlayMode(Constant.PlayMode mode)
+    {
+        m_PlayMode = mode;
+        m_bUseGyro = mode != Constant.PlayMode.Swipe;
+        if (m_bUseGyro)
+        {
+            // The gyro has to be switched on before its attitude is read. Without one, the filter
+            // falls back to acceleration, seeded as in Awake.
+            Input.gyro.enabled = true;
+            m_bGyroSupport = Input.gyro.enabled;
+            if (!m_bGyroSupport)
+            {
+                lowPassValue = Input.acceleration;
+            }
+        }
+        else
+        {
+            // Swipe restarts from level, and from the finger's current position if a drag is on.
+            m_LastValue = Vector3.zero;
+            if (Input.touchCount > 0)
+            {
+                m_LastPosition = Input.GetTouch(0).position;
+            }
+        }
+    }
+
     void FixedUpdate()
     {
-        UpdateSwipe();
+        if (m_bUseGyro)
+        {
+            UpdateGyro();
+        }
+        else
+        {
+            UpdateSwipe();
+        }
     }
 
     void UpdateGyro()
     {
         if (isPaused) return;
         if (m_Player == null || m_TargetShape == null) return;
-        Debug.Log("Gyro");
         Quaternion rot;
         {
             Quaternion q = Input.gyro.attitude;
